The yes/no question box can only be answered by clicking or tapping one of its two buttons. Keyboard players cannot confirm with Enter or cancel with Escape, and the Android back key does nothing while a question is open. The dialog should accept Enter as yes and Escape or back as no, with a way to switch this off for a dialog that must stay mouse-only.

Today the dialog's Update reacts to one thing only: a mouse release, reported by `mouseController.IsButtonReleased()`, hit-tested against `btnYes` and `btnNo`. Show clears every game input flag while the question is open, so the rest of the game is frozen. A player on a keyboard has to reach for the mouse. On Android the hardware back key arrives as `KeyCode.Escape`, and nothing here listens for it, so back cannot dismiss the question either. The fix belongs in Update, because it already turns input into a `ReturnResult` call.

I will check `Input.GetKeyDown` before the mouse test. Return or KeypadEnter answers `DlgYesNo.YES`, and Escape answers `DlgYesNo.NO`. Each branch returns straight after `ReturnResult`. ReturnResult hides the object and clears `flagCurrentlyUsed` before it runs the callback, and that callback may already have reopened the dialog. Without the return, a mouse release in the same frame could fire a second answer. I use `GetKeyDown` and not `GetKey`, so a held key answers once and does not keep answering a follow-up question opened from the callback. The mouse path stays exactly as it is.

One case needs care. The key that leads a caller to call Show may be the same key that answers the dialog. The likely example is a back-button handler that asks "quit?" when Escape is pressed. `GetKeyDown` stays true for the whole frame, so if the freshly activated dialog's Update runs in that frame, it would answer NO at once. To close this off I record `Time.frameCount` in Show, next to the existing `mouseController.Reset()`, and I ignore keys in that frame. The button handling has no such guard and keeps its current behaviour. I also add a public `keyboardShortcuts` field that defaults to true. Code that builds the panel through `Panel<DlgYesNo>` gets the shortcuts with no change, and a particular dialog can still opt out. The back-button script probably reads Escape itself as well, so I still have to check that dismissing with back does not reopen the question on the next press. That would be correct anyway, because each new Escape is a deliberate press.

Examples. While a question is open, the player presses Return. Today nothing happens and the dialog stays up. With the change, the saved input flags are restored, the object is deactivated and the callback receives 1. Pressing Escape gives the callback -1. If Escape is the very press that opened the dialog, `Time.frameCount` equals the frame stored by Show, so the key is ignored and the dialog stays open. With `keyboardShortcuts` set to false, behaviour is identical to today.

A test should check four things. Return and KeypadEnter each produce YES exactly once. Escape produces NO. A key press in the opening frame is ignored. When a key and a mouse release on a button land in the same frame, the callback runs only once.

@@ -44,6 +44,18 @@
 
     protected MouseController mouseController = new MouseController();
 
+    /// <summary>
+    /// When true, Return or keypad Enter answers YES and Escape (also the Android back key)
+    /// answers NO while the dialog is open.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Frame in which Show ran; keys pressed in that frame are ignored so the key that opened
+    /// the dialog does not answer it immediately.
+    /// </summary>
+    int shownAtFrame = -1;
+
     public bool Show(SystemRegistry reg, string header, string message, GUICallbackDelegate callbackFunction)
     {
         if (this.flagCurrentlyUsed)
@@ -70,6 +82,7 @@
         mReg.game.isAllyCampInputActive = false;
 
         mouseController.Reset();
+        shownAtFrame = Time.frameCount;
 
         this.callInputHandler = callbackFunction;
 
@@ -127,6 +140,19 @@
 
     void Update()
     {
+        if (keyboardShortcuts && Time.frameCount != shownAtFrame)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ReturnResult(DlgYesNo.YES);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ReturnResult(DlgYesNo.NO);
+                return;
+            }
+        }
         if (mouseController.IsButtonReleased())
         {
             if (btnYes.HitTest(Input.mousePosition))
